An alert payload can name two config variables for its duration, one in seconds and one in milliseconds. Today, if the seconds name is filled in but no such variable exists, the milliseconds name is never looked at and the alert keeps its built-in duration, even though a usable override is configured. The milliseconds variable should apply in that case, with seconds still winning when both exist. A seconds value too large to be held as whole milliseconds should also count as an error, logged with the payload left as given, rather than producing a meaningless duration.

ApplyConfigToAlert reads the payload into an AlertData and then chooses a branch by looking only at which name is filled in. A non-empty DurationConfigVarInSec takes the first branch; DurationConfigVarInMs sits behind an else if, so it is considered only when the seconds name is empty. Inside the seconds branch, a null result from GetConfigVar returns alertData straight away. The choice between the two sources is therefore made before anyone knows whether the first source has anything to offer.

That is the cause of the gap. Take a payload with Duration 3000, DurationConfigVarInSec set to "alert_sec" and DurationConfigVarInMs set to "alert_ms", where only alert_ms exists in the config, with the value 4500. The present lines look up alert_sec, get null and hand back the payload with 3000. The 4500 is never read and nothing is logged, so whoever set the variable has no clue why it has no effect. With the new lines, the failed lookup of alert_sec leads on to alert_ms, and the payload goes out with Duration 4500.

The smallest fix would be to turn the early return into a condition and the else if into a plain if. That works, but it leaves two nearly identical blocks, each with its own lookup, null check, converter and serialization, and the order between them would then rest on where control happens to fall through. I prefer to move the lookup of a single variable into TryGetConfigDuration, which answers whether that variable supplies a duration and what it is in milliseconds. ApplyConfigToAlert then asks for the seconds variable or else the milliseconds one, and the precedence can be read off one condition.

The helper takes the name and a flag for the unit. I considered passing a conversion delegate instead, but the two conversions differ only in which converter method is called and whether the result is multiplied, so a flag is enough. An empty name and a missing variable both give false, because for this purpose they mean the same thing: this source has nothing. The short-circuiting or also means that the milliseconds variable is not looked up at all when the seconds one has already given a value, so a payload with a working seconds variable behaves as it does now.

The second weakness is the cast in the seconds branch. The product of ConvertToFloat and 1000f is cast to int with no check, so unless the project turns on overflow checking, a product outside the int range gives an unspecified number. A config value of 3000000 seconds comes to 3000000000 milliseconds, above the int maximum of 2147483647. Under the present lines that would typically write some arbitrary, often negative, Duration into the payload and send it on as if it were valid. Wrapping the cast in checked makes it throw an OverflowException, and the same holds for a NaN.

That exception needs no handling of its own. The catch in ApplyConfigToAlert already logs any exception under its existing message and lets the method return the original payload, and the helper runs inside that try. So the 3000000 case ends with the alert's own duration and an error in the log. I extend the comment in the catch to name this case, since it is now a deliberate route into it.

One decision deserves to be explicit: a variable that exists but cannot be converted does not fall back to the milliseconds one. A missing variable is an ordinary state, and moving on quietly is right. A broken value is a configuration mistake, and the present handling, log it and leave the payload alone, is the clearer answer to it. Falling back there would need a second catch inside the helper and could hide the mistake behind a plausible duration. The comment at the top of the file says that a missing variable leaves the payload as given, which stops being the whole truth, so I reword it along with the method summary.

Ordinary seconds values keep their results. A value of 2.5 still gives 2500, and 0.0015 still truncates to 1, because checked affects only values that do not fit and does not round. I give the factor a name, MS_IN_SEC, and keep it a float so that the arithmetic is the same as before. Negative values within range also pass through untouched; whether they mean anything to the receiver is not something this class can decide.

For callers, the parser builds this command in GenerateCustomAlertCommand and hands it AddCustomAlert as the callback. That call stays as it is, and the callback still receives the id and a JSON string. The only differences it can observe are a duration taken from the milliseconds variable where the built-in one used to arrive, and the built-in one where an overflowed number used to arrive.

Tests should fix the precedence first: both variables present gives the seconds value, only the milliseconds one present gives that value, and neither present returns the very same payload string. Beyond that, a seconds value of 3000000 should leave the payload untouched and log an error, even when a valid milliseconds variable is also named, which pins down the line between missing and broken. CommandManager.commandConfigManager is reached statically, so such tests probably need to set it up before executing the command.

@@ -1,8 +1,9 @@
 /*
  * Carries one alert's id and JSON payload and, when executed, passes both to the supplied
  * callback. Just before that call, the payload's duration may be replaced from a command config
- * variable named inside the payload itself, given in seconds or in milliseconds. A missing
- * variable or any error leaves the payload exactly as given.
+ * variable named inside the payload itself, given in seconds or in milliseconds. The seconds
+ * variable is tried first, then the milliseconds one. If neither exists, or on any error, the
+ * payload is left exactly as given.
  */
 using jalterix.BasePlugin.Data;
 using Newtonsoft.Json;
@@ -20,6 +21,7 @@
     public class CustomAlertCommand : IInstantCommand
     {
         public const string COMMAND_ID = "custom_alert";
+        private const float MS_IN_SEC = 1000f;
 
         public string Id { get; private set; } = COMMAND_ID;
         public bool IsCompleted { get; private set; }
@@ -39,8 +41,8 @@
 
         /// <summary>
         /// Returns alertData unchanged unless it names a config variable that exists; only then is
-        /// Duration replaced and the object serialized again. The seconds name is checked first, so
-        /// the milliseconds name is used only when the seconds name is empty.
+        /// Duration replaced and the object serialized again. The seconds name is tried first; the
+        /// milliseconds name is used when the seconds name is empty or its variable does not exist.
         /// </summary>
         private string ApplyConfigToAlert(string alertData)
         {
@@ -48,42 +50,49 @@
             try
             {
                 var alertDataJson = JsonConvert.DeserializeObject<AlertData>(alertData);
-                if (!string.IsNullOrEmpty(alertDataJson.DurationConfigVarInSec))
+                int durationInMs;
+                if (TryGetConfigDuration(alertDataJson.DurationConfigVarInSec, true, out durationInMs) ||
+                    TryGetConfigDuration(alertDataJson.DurationConfigVarInMs, false, out durationInMs))
                 {
-                    // converted config value is in seconds - have to convert it to ms
-                    var durationConfig = CommandManager.commandConfigManager.GetConfigVar(alertDataJson.DurationConfigVarInSec);
-                    if (durationConfig == null)
-                    {
-                        return alertData;
-                    }
-
-                    var argConv = CommandArgsConverter.SafeCreateCommandArgsConverter(logger);
-                    // Example: a config value of 2.5 gives 2500; the int cast truncates, so 0.0015
-                    // seconds gives 1.
-                    alertDataJson.Duration = (int)(argConv.ConvertToFloat(durationConfig.value) * 1000f);
-                    return JsonConvert.SerializeObject(alertDataJson);
-                }
-                else if (!string.IsNullOrEmpty(alertDataJson.DurationConfigVarInMs))
-                {
-                    var durationConfig = CommandManager.commandConfigManager.GetConfigVar(alertDataJson.DurationConfigVarInMs);
-                    if (durationConfig == null)
-                    {
-                        return alertData;
-                    }
-
-                    var argConv = CommandArgsConverter.SafeCreateCommandArgsConverter(logger);
-                    alertDataJson.Duration = argConv.ConvertToInt(durationConfig.value);
+                    alertDataJson.Duration = durationInMs;
                     return JsonConvert.SerializeObject(alertDataJson);
                 }
             }
             catch (Exception ex)
             {
-                // Malformed JSON or a failing conversion ends up here, and the original payload is
-                // then returned below.
+                // Malformed JSON, a failing conversion or a seconds value too large for an int of
+                // milliseconds ends up here, and the original payload is then returned below.
                 logger?.LogError($"CustomAlertCommand->ApplyConfigToAlert unexpected error: {ex}");
             }
 
             return alertData;
+        }
+
+        /// <summary>
+        /// Reads one config variable as a duration in milliseconds. Returns false when the name is
+        /// empty or the variable does not exist; a value that cannot be converted throws.
+        /// </summary>
+        private bool TryGetConfigDuration(string configVarName, bool isInSeconds, out int durationInMs)
+        {
+            durationInMs = 0;
+            if (string.IsNullOrEmpty(configVarName))
+            {
+                return false;
+            }
+
+            var durationConfig = CommandManager.commandConfigManager.GetConfigVar(configVarName);
+            if (durationConfig == null)
+            {
+                return false;
+            }
+
+            var argConv = CommandArgsConverter.SafeCreateCommandArgsConverter(logger);
+            // Example: a value of 2.5 seconds gives 2500; the int cast truncates, so 0.0015 seconds
+            // gives 1. The cast is checked, so a value that does not fit throws.
+            durationInMs = isInSeconds
+                ? checked((int)(argConv.ConvertToFloat(durationConfig.value) * MS_IN_SEC))
+                : argConv.ConvertToInt(durationConfig.value);
+            return true;
         }
 
         public void Execute()
